The text at each end of a diagram note edge is described by six separate values, and the argument class only offers them one at a time. Code that fills, reads or copies one end's text must touch all six, and building a complete edge in one call means passing long runs of same-typed arguments, where a source value can land on the target end without a compile error. Let callers handle the text placement of one end as a single value, including when constructing an edge. Existing properties, existing construction and the telegram layout must stay as they are.

The class keeps the text placement of a note edge's two ends as flat properties. Each end has a position, a size, a not-default-positioned flag, a presentation level, a horizontal alignment and a vertical alignment, which makes six values per end and twelve for both. The summary above them already describes the two sets as groups, but nothing in the type lets a caller hold or pass such a group.

The root of the awkwardness is that the properties follow the telegram. The telegram groups these values by kind: points first, then flags, then levels, then alignments. That suits checking the declarations against Marshal and Unmarshal, but it suits a caller badly, because a caller thinks in ends and finds the values of one end interleaved with those of the other.

The constructor makes this worse. It takes one argument per property in declaration order, and its own summary admits that neighbouring parameters share types, so a swapped argument compiles. The order in Marshal shows the worst run: SourceTextPosition, SourceTextSize, TargetTextPosition, TargetTextSize, four Points side by side.

Suppose the source text has size (40,12) and the target text has position (200,80). If a caller exchanges those two neighbouring arguments today, the object ends up with SourceTextSize (200,80) and TargetTextPosition (40,12). Nothing complains, and the mistake crosses from one end of the edge to the other. With one value per end, the size goes in while building the source end and the position while building the target end, so that particular slip has no place to happen.

Copying is the second case. Take a source end with position (10,20), size (40,12), the flag set and level 3, and a caller who wants the target end to match. At present that is six assignments, and if the one for the flag is forgotten, a fresh object keeps IsTargetTextNotDefaultPositioned at false while everything else matches. With a grouped value, assigning SourceText to TargetText carries all six, so the target gets (10,20), (40,12), true, 3 and both alignments together.

I want the group to be a small value type, EndText, nested in the argument class because it has no meaning outside it. A struct fits better than a class here: it can never be null, so the setters need no null handling, and its default value holds a (0,0) position and size, a false flag, level 0 and default alignments. Those are the same values the flat properties have on an untouched object, so assigning a default group amounts to resetting that end.

Its properties have private setters, and that is deliberate. The getter on the edge hands out a copy, so changing a member of that copy would have no effect on the edge. Keeping the members read-only from outside steers callers towards building a complete value and assigning it back.

SourceText and TargetText should be computed from the existing properties and not become the storage. The class is marked Serializable, and moving the values into a nested object would change the set of fields that a serialized instance carries. Computed properties have no backing field, so the stored shape is untouched and the flat names keep working for anyone who uses them. It also means the two views cannot disagree: a change to SourceTextSize shows up the next time SourceText is read.

For construction I add an overload and leave the existing constructor's signature and body alone. The overload places each end's text next to that end's reference: ohSource, sourceText, ohTarget, targetText. Twelve loose arguments become two, and the parameter count differs from the existing constructor, so overload resolution cannot become ambiguous for current calls.

I considered having the overload forward to the long constructor. That would save some assignments, but it would reintroduce one long positional call with the same runs of Points and booleans, this time inside the class. Assigning by property name is longer and plainer, and a misplaced line is much easier to spot. The end texts go through the SourceText and TargetText setters, so the spreading of a group into its six properties is written once per end.

This does not remove every possible mix-up. Position and size are both Points, so they can still be exchanged inside an EndText, and the two ends can still be exchanged as wholes. What disappears is a partial mix between the ends, which is the hardest kind to notice because each end then looks half right.

The telegram has to stay exactly as it is. It would be tempting to write one end group after the other now that such a group exists, but that would move TargetTextPosition behind the source flag, level and alignments and break the agreement with whoever reads the telegram. So Marshal keeps writing the flat properties in their present order, and I put a short comment at the first of those writes to say why. PRDiaNoteEdgeImpl builds the object with the parameterless constructor and then calls Unmarshal and ResolveReferences; that path needs no change, and the groups are readable right after it.

Some comments need care. The class summary says the declared properties match the Marshal and Unmarshal order, which no longer holds literally once two computed properties exist, so it must say that these are outside the lists. The constructor summary speaks of one argument per property and should speak of telegram fields instead. One thing still has to be checked: whether anything walks the public properties of argument classes by reflection, since it would now meet two more. Probably nothing does, because the marshalling is written out by hand.

A test should set six distinct values on one end through its group and check each flat property, then do the reverse, and check that the other end stays untouched. It should build the same edge through both constructors and compare all properties, which pins down the mapping in the new one. Finally, both objects should marshal to identical telegrams, so that the grouping is shown to have no influence on the layout.

@@ -19,7 +19,9 @@
 {
   /// <summary>
   /// The order in which the properties are declared matches the order used by Marshal and
-  /// Unmarshal, so the three lists can be checked against each other line by line.
+  /// Unmarshal, so the three lists can be checked against each other line by line. SourceText and
+  /// TargetText are not part of these lists: they only give grouped access to properties that are
+  /// already in them.
   /// </summary>
   [System.Serializable]
   public class ARG_PRDiaNoteEdge : SrvMarshalAble<ARG_PRDiaNoteEdge>
@@ -55,6 +57,7 @@
     /// The source and target texts each have a position, a size, a not-default-positioned flag, a
     /// presentation level and two alignments, like the single text group above. On the wire these
     /// are grouped by kind (points, then flags, then levels, then alignments) rather than by end.
+    /// SourceText and TargetText give access to the same values grouped by end.
     /// </summary>
     public Point SourceTextPosition { get; set; }
     public Point SourceTextSize { get; set; }
@@ -75,6 +78,59 @@
     public K_VER_ALIGN TargetTextVerticalAlignment { get; set; }
 
     /// <summary>
+    /// The six source text properties as one value. Reading returns a copy, and assigning sets all
+    /// six properties. Nothing is stored here, so the serialized fields stay the same.
+    /// </summary>
+    public EndText SourceText
+    {
+      get
+      {
+        return new EndText(
+          SourceTextPosition,
+          SourceTextSize,
+          IsSourceTextNotDefaultPositioned,
+          SourceTextPresentationLevel,
+          SourceTextHorizontalAlignment,
+          SourceTextVerticalAlignment);
+      }
+      set
+      {
+        SourceTextPosition = value.Position;
+        SourceTextSize = value.Size;
+        IsSourceTextNotDefaultPositioned = value.IsNotDefaultPositioned;
+        SourceTextPresentationLevel = value.PresentationLevel;
+        SourceTextHorizontalAlignment = value.HorizontalAlignment;
+        SourceTextVerticalAlignment = value.VerticalAlignment;
+      }
+    }
+
+    /// <summary>
+    /// The six target text properties as one value, in the same way as SourceText.
+    /// </summary>
+    public EndText TargetText
+    {
+      get
+      {
+        return new EndText(
+          TargetTextPosition,
+          TargetTextSize,
+          IsTargetTextNotDefaultPositioned,
+          TargetTextPresentationLevel,
+          TargetTextHorizontalAlignment,
+          TargetTextVerticalAlignment);
+      }
+      set
+      {
+        TargetTextPosition = value.Position;
+        TargetTextSize = value.Size;
+        IsTargetTextNotDefaultPositioned = value.IsNotDefaultPositioned;
+        TargetTextPresentationLevel = value.PresentationLevel;
+        TargetTextHorizontalAlignment = value.HorizontalAlignment;
+        TargetTextVerticalAlignment = value.VerticalAlignment;
+      }
+    }
+
+    /// <summary>
     /// Leaves all properties at their defaults for Unmarshal to fill. The owner and both endpoint
     /// references start as null.
     /// </summary>
@@ -83,9 +139,10 @@
     }
 
     /// <summary>
-    /// Takes one argument per property, in declaration order. Many neighbouring parameters share a
-    /// type (Points, booleans, integers and alignment enums), so a swapped argument compiles
-    /// without error.
+    /// Takes one argument per telegram field, in declaration order. Many neighbouring parameters
+    /// share a type (Points, booleans, integers and alignment enums), so a swapped argument
+    /// compiles without error. The overload with EndText arguments keeps the values of each end
+    /// together.
     /// </summary>
     public ARG_PRDiaNoteEdge(
       ELContainerAble ohOwner,
@@ -153,6 +210,56 @@
       this.TargetTextVerticalAlignment = targetTextVerticalAlignment;
     }
 
+    /// <summary>
+    /// Takes the text placement of each end as one value, next to the reference of that end. The
+    /// resulting object is the same as with one argument per telegram field.
+    /// </summary>
+    public ARG_PRDiaNoteEdge(
+      ELContainerAble ohOwner,
+      int contSortOrder,
+      K_CONTASGN asgnKind,
+      string presColor,
+      string hashCode,
+      int opacity,
+      Point textPosition,
+      Point textSize,
+      bool isPositioned,
+      int presentationLevel,
+      K_HOR_ALIGN textHorizontalAlignment,
+      K_VER_ALIGN textVerticalAlignment,
+      PRPresContent ohSource,
+      EndText sourceText,
+      PRPresContent ohTarget,
+      EndText targetText,
+      K_PREDGETYPE edgeType,
+      K_PREDGETYPE userEdgeType,
+      bool isNotDefaultPositioned,
+      bool isTextNotDefaultPositioned,
+      bool isInvisibleEdge)
+    {
+      this.OhOwner = ohOwner;
+      this.ContSortOrder = contSortOrder;
+      this.AsgnKind = asgnKind;
+      this.PresColor = presColor;
+      this.HashCode = hashCode;
+      this.Opacity = opacity;
+      this.TextPosition = textPosition;
+      this.TextSize = textSize;
+      this.IsPositioned = isPositioned;
+      this.PresentationLevel = presentationLevel;
+      this.TextHorizontalAlignment = textHorizontalAlignment;
+      this.TextVerticalAlignment = textVerticalAlignment;
+      this.OhSource = ohSource;
+      this.SourceText = sourceText;
+      this.OhTarget = ohTarget;
+      this.TargetText = targetText;
+      this.EdgeType = edgeType;
+      this.UserEdgeType = userEdgeType;
+      this.IsNotDefaultPositioned = isNotDefaultPositioned;
+      this.IsTextNotDefaultPositioned = isTextNotDefaultPositioned;
+      this.IsInvisibleEdge = isInvisibleEdge;
+    }
+
     public override void Marshal(object obj)
     {
       SrvMemTelegram mb = obj as SrvMemTelegram;
@@ -183,6 +290,8 @@
       mb.PutEnum<K_PREDGETYPE>(UserEdgeType);
       mb.PutTBoolean(IsNotDefaultPositioned);
       mb.PutTBoolean(IsTextNotDefaultPositioned);
+      // The end texts are written by kind, not as SourceText followed by TargetText. The telegram
+      // layout depends on this order.
       mb.PutTPoint(SourceTextPosition);
       mb.PutTPoint(SourceTextSize);
       mb.PutTPoint(TargetTextPosition);
@@ -246,6 +355,37 @@
     {
     }
 
+    /// <summary>
+    /// The text placement of one end of the note edge. The default value equals the state of an
+    /// end whose properties have never been set.
+    /// </summary>
+    public struct EndText
+    {
+      public Point Position { get; private set; }
+      public Point Size { get; private set; }
+      public bool IsNotDefaultPositioned { get; private set; }
+      public int PresentationLevel { get; private set; }
+      public K_HOR_ALIGN HorizontalAlignment { get; private set; }
+      public K_VER_ALIGN VerticalAlignment { get; private set; }
+
+      public EndText(
+        Point position,
+        Point size,
+        bool isNotDefaultPositioned,
+        int presentationLevel,
+        K_HOR_ALIGN horizontalAlignment,
+        K_VER_ALIGN verticalAlignment)
+        : this()
+      {
+        this.Position = position;
+        this.Size = size;
+        this.IsNotDefaultPositioned = isNotDefaultPositioned;
+        this.PresentationLevel = presentationLevel;
+        this.HorizontalAlignment = horizontalAlignment;
+        this.VerticalAlignment = verticalAlignment;
+      }
+    }
+
   }
 
 }
